Adding, updating or deleting an inspection-type tool does not always clean up after itself when something fails. If the database reports that it could not commit, without throwing, the caller gets that failure but nothing is rolled back, so the transaction may stay open. If the rollback itself throws, it can be attempted twice, and the exception can escape to the caller and hide the original failure. Any reported or thrown failure of the write or the commit should lead to one rollback attempt, and the caller should always get back a result holding both outcomes.

Add, Update and Delete each carry their own copy of the same ending. Once the write has run, a successful result leads to CommitTransaction, a failed one leads to RollBackTransaction, and a catch around both rolls back and appends an error built from the exception. The three copies differ only in the label and in the code, 2031L, 2032L or 2033L.

The first gap is in the success branch. The result of CommitTransaction is assigned to result and then the try block is over. The else with the rollback belongs to the check made on the write, before the commit ran, so nothing looks at what the commit returned. A commit that throws gets a rollback through the catch, while a commit that returns a failure gets none. Those are two ways of reporting the same event, and they should not end differently.

Take an Add whose write succeeds and whose commit returns a failed result. Under the present lines, CommitTransaction("A_1048_7192") replaces the write result, the else is skipped because the write was fine, and Add returns the commit failure alone. RollBackTransaction is never called. With the new lines the same failed result goes through a second check, RollBackTransaction("A_1048_7192") runs once, and Add returns the commit failure with the rollback's result combined into it.

The second gap is the rollback itself. In the else branch it runs inside the try, so if it throws, control lands in the catch, and the catch's first act is to roll back again under the same label. If that call throws too, there is nothing around it, and the exception leaves the method. The caller then receives an exception about the rollback and loses the write failure that started it all.

Take an Update whose write returns a failure and whose rollback throws every time. Today RollBackTransaction("U_1048_7192") is called twice, the second exception escapes Update, and the 2032L error is never built. Afterwards the rollback is called once, its exception becomes a Result with code 2032L and severity Error, and Update returns the write failure combined with that. If only the first rollback call throws, today's caller does get a result, but only after a second attempt on a transaction whose state is already doubtful.

I want the rule for ending a transaction to exist once, because the gap is present three times and a fix in three copies invites them to drift. One private method, CommitOrRollBack, takes the write's result, commits if it is a success, then checks the result again and rolls back if it is a failure. Replacing the else with a second check is the whole cure for the first gap: a failed write and a failed commit arrive at the same rollback.

A second private method, RollBackAfterFailure, wraps RollBackTransaction and turns an exception into a Result. I catch Exception there because the operations already do that for the write and the commit, and it builds the error with the same constructor they use. Both the reported failures and the catch blocks go through it, so a throwing rollback can neither trigger another attempt nor get out of the operation.

The code also suggests folding the whole sequence, begin included, into one routine that is handed the write as a delegate. I decide against that. The begin step and the call to AddInternal, UpdateInternal or DeleteInternal are not where the fault lies, and keeping them in place leaves each operation readable from top to bottom. The smaller change, a nested check after each CommitTransaction, would close the first gap but would leave the throwing rollback alone and make three long copies longer.

One detail matters in the callers of CommitOrRollBack. The write's result has to be assigned to result before it is passed on, and not nested as an argument. If the commit throws, the assignment from CommitOrRollBack never completes, so result still holds the write's result when the catch runs, just as it does now. If the write throws, result still holds the begin result, also as now. I put a comment at that spot, since the two statements look as if they could be merged.

I leave a throwing commit to the operation's own catch and do not handle it inside CommitOrRollBack. The order in which the parts are combined then stays the same: what result held, then the rollback's outcome, then the error carrying the exception. If the rollback throws as well, its error comes before the original one and both have the operation's code. Two errors with the same code are acceptable to me, because each carries its own exception.

Rolling back after a failed commit might meet a transaction that the database layer has already closed. In that case the rollback probably reports a failure or throws, and either way that outcome is added to a result that is already a failure. The catch blocks take the same risk today when a commit throws, so this is not a new kind of call. How RollBackTransaction treats a label that is no longer active still has to be checked, but the caller gets a result in every case.

The label and the code are now needed in more than one call per operation, so I give them names as private constants. A label that differs between begin and rollback would be a quiet and unpleasant mistake, and a shared name rules it out. The values stay exactly as they are, so any log or lookup keyed on "D_1048_7192" or 2033L finds the same thing. Constants are not part of an instance, so they add nothing to its serialized form.

For callers, the class name and the three public methods keep their signatures. That matters because at least one caller I know of addresses this type by its name and runs Add by name as well. A successful operation still returns the commit's result with no rollback. What a caller can notice is the extra rollback outcome after a reported commit failure, and a returned result where a rollback exception used to come through. Code that caught such an exception should look at IsSuccess, which it already needs to do for the write and the commit.

Tests should use a subclass or a fake data layer that counts RollBackTransaction calls and can be told to fail or throw. The cases to pin down for each operation are a commit that returns a failure, a commit that throws, a failed write with a throwing rollback, and a throwing write with a throwing rollback. Each should give exactly one rollback under the operation's own label, an unsuccessful result and no escaping exception. A plain success should give one commit and no rollback at all, so that the second check is shown not to fire when it should not.

@@ -2,9 +2,9 @@
  * Wraps each insert, update and delete of an inspection-type tool record in its own named database
  * transaction. Add, Update and Delete follow one pattern: begin the transaction, run the matching
  * internal operation, then commit on success or roll back otherwise. When the write or the commit
- * fails, including by exception, the failure comes back as a Result instead of propagating, with
- * the rollback's outcome combined into it. Each operation passes one label to its begin, commit
- * and rollback calls.
+ * fails, by result or by exception, one rollback is attempted and the failure comes back as a
+ * Result instead of propagating, with the rollback's outcome, even a thrown one, combined into it.
+ * Each operation has one label for its begin, commit and rollback calls, and one error code.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +31,15 @@
     [Serializable]
     public class InspectionTypeTool: InspectionTypeToolBase, IInspectionTypeTool
     {
+        // Transaction label and error code of each operation. Begin, commit and rollback of one
+        // operation must all use the same label.
+        private const string AddLabel = "A_1048_7192";
+        private const string UpdateLabel = "U_1048_7192";
+        private const string DeleteLabel = "D_1048_7192";
+        private const long AddErrorCode = 2031L;
+        private const long UpdateErrorCode = 2032L;
+        private const long DeleteErrorCode = 2033L;
+
         /// <summary>
         /// Initializes a new instance of the InspectionTypeTool class.
         /// </summary>
@@ -51,6 +60,44 @@
         }
 
         /// <summary>
+        /// Ends the transaction of one operation: commits if the write succeeded, and rolls back if
+        /// the write or the commit reports a failure. The failure is returned with the rollback's
+        /// result added to it.
+        /// </summary>
+        private Result CommitOrRollBack(Result writeResult, string label, long errorCode)
+        {
+            Result result = writeResult;
+            if (result.IsSuccess == true)
+            {
+                // The commit's result replaces the successful write result. A commit that throws
+                // is left to the catch of the calling operation, which rolls back there.
+                result = CommitTransaction(label);
+            }
+            if (result.IsSuccess == false)
+            {
+                // Reached by a failed write and by a failed commit alike.
+                result = result + RollBackAfterFailure(label, errorCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back once. An exception from the rollback is returned as an error under the
+        /// operation's code, so that it cannot hide the failure that led here.
+        /// </summary>
+        private Result RollBackAfterFailure(string label, long errorCode)
+        {
+            try
+            {
+                return RollBackTransaction(label);
+            }
+            catch (Exception ex)
+            {
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// add method for the component
         /// </summary>
         public override Result Add()
@@ -58,36 +105,27 @@
             Result result = Result.Success;
             // The initial Success is always overwritten here; if beginning the transaction fails,
             // no write is tried and that failure is returned.
-            result = BeginTransaction("A_1048_7192");
+            result = BeginTransaction(AddLabel);
             if (result.IsSuccess == true)
             {
                 try
                 {
                     result = AddInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        // The commit's result replaces the successful write result, so a failed
-                        // commit is what the caller sees.
-                        result = CommitTransaction("A_1048_7192");
-                    }
-                    else
-                    {
-                        // The failed write result is kept and the rollback's result is added to
-                        // it, so the caller sees both.
-                        result = result + RollBackTransaction("A_1048_7192");
-                    }
+                    // A separate statement, so that result already holds the write result if the
+                    // commit throws.
+                    result = CommitOrRollBack(result, AddLabel, AddErrorCode);
                 }
                 catch (Exception ex)
                 {
                     // If the write throws, result still holds the begin result; if the commit
-                    // throws, it holds the write result. Either way a rollback is attempted and an
-                    // error carrying the exception is added instead of rethrowing.
-                    result = result + RollBackTransaction("A_1048_7192");
-                    result += new Result(2031L, ResultSeverity.Error, ex);
+                    // throws, it holds the write result. A rollback that throws does not get here,
+                    // so this is the only rollback attempt.
+                    result = result + RollBackAfterFailure(AddLabel, AddErrorCode);
+                    result += new Result(AddErrorCode, ResultSeverity.Error, ex);
                 }
             }
-            // Callers must check IsSuccess, because an exception from the write or commit arrives
-            // inside this result.
+            // Callers must check IsSuccess, because an exception from the write, the commit or the
+            // rollback arrives inside this result.
             return result;
         }
 
@@ -101,25 +139,18 @@
             Result result = Result.Success;
             // Same sequence as Add, under the update label and with its own error code on
             // exception.
-            result = BeginTransaction("U_1048_7192");
+            result = BeginTransaction(UpdateLabel);
             if (result.IsSuccess == true)
             {
                 try
                 {
                     result = UpdateInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = CommitTransaction("U_1048_7192");
-                    }
-                    else
-                    {
-                        result = result + RollBackTransaction("U_1048_7192");
-                    }
+                    result = CommitOrRollBack(result, UpdateLabel, UpdateErrorCode);
                 }
                 catch (Exception ex)
                 {
-                    result = result + RollBackTransaction("U_1048_7192");
-                    result += new Result(2032L, ResultSeverity.Error, ex);
+                    result = result + RollBackAfterFailure(UpdateLabel, UpdateErrorCode);
+                    result += new Result(UpdateErrorCode, ResultSeverity.Error, ex);
                 }
             }
             return result;
@@ -135,25 +166,18 @@
             Result result = Result.Success;
             // Same sequence as Add, under the delete label and with its own error code on
             // exception.
-            result = BeginTransaction("D_1048_7192");
+            result = BeginTransaction(DeleteLabel);
             if (result.IsSuccess == true)
             {
                 try
                 {
                     result = DeleteInternal();
-                    if (result.IsSuccess == true)
-                    {
-                        result = CommitTransaction("D_1048_7192");
-                    }
-                    else
-                    {
-                        result = result + RollBackTransaction("D_1048_7192");
-                    }
+                    result = CommitOrRollBack(result, DeleteLabel, DeleteErrorCode);
                 }
                 catch (Exception ex)
                 {
-                    result = result + RollBackTransaction("D_1048_7192");
-                    result += new Result(2033L, ResultSeverity.Error, ex);
+                    result = result + RollBackAfterFailure(DeleteLabel, DeleteErrorCode);
+                    result += new Result(DeleteErrorCode, ResultSeverity.Error, ex);
                 }
             }
             return result;
